Rescaling integer samples in InverseTransform does far more arithmetic than the formula needs. Every sample repeats floating-point divisions and double-to-int conversions whose results never change during the call, and formats that are never rescaled still pay for working out the range. Since this runs once per sample, the cost grows with the size of the data. Make the integer path cheap per sample, with bit-identical output for every range, including very small ones and values that overflow. Formats other than data type 3 should no longer query the source's Clamp at all; their results stay as they are.

InverseTransform reads the data type, then raises 2.0 to the value of Clamp(component) and derives offset as 0.375 of that range, before it has tested that type. If the type is 3, it lets the source transform the format and then walks channel.Samples. For each sample it adds half the range, subtracts offset, doubles, and subtracts half the range again. Transform simply forwards here, so both directions pay whatever this loop costs.

The waste is in the loop body. The expression range / 2.0 is evaluated twice per sample and converted to int both times, and offset is converted from double once more, although range and offset are fixed before the loop begins. That makes two divisions and three conversions per sample that always give the same three integers. On top of that, channel.Samples is fetched three times per iteration: for the length test, for the read and for the write.

The four integer steps also collapse algebraically. With half and offset already truncated, 2 × (v + half − offset) − half equals 2 × v + half − 2 × offset. Everything after 2 × v is a constant for the call, so one bias computed up front leaves a doubling and an addition per sample. I put the bias in a small static helper and the loop in another that takes the array as a parameter. The array reference is then read once, and the loop has the plain shape for which the runtime can usually drop its bounds checks.

An example with Clamp giving 8: range is 256, half is 128 and offset is 96. Today a sample of 100 goes to 228, then 132, then 264, and ends at 136. With the folded form the bias is 128 − 192, which is −64, and 2 × 100 − 64 is again 136. The existing summary uses this same example, so I keep it there and show how the bias reaches the same figure.

The tempting shortcut is to call the bias minus a quarter of the range, because that is what the formula gives when nothing is truncated. It fails for small ranges. With Clamp giving 1, range is 2, half is 1 and offset is 0.75, which truncates to 0. A sample of 5 becomes 6, stays 6, becomes 12 and ends at 11 today. The shortcut would not give 11, whereas half − 2 × offset gives a bias of 1 and therefore 11. With Clamp giving 2 the bias is 0, again not minus a quarter. So the helper truncates both parts to int separately, exactly as the loop does now, and only then combines them.

Overflow deserves the same care. In C#'s default unchecked arithmetic, int addition, subtraction and multiplication all work modulo 2^32, so rearranging them cannot change the final bits even when an intermediate value wraps. With Clamp at 8, a sample of 2,000,000,000 ends at −294,967,360 both ways. This would only differ if the project is built with overflow checking on, which is unlikely but worth confirming in the build settings. I keep Math.Pow and the double-to-int casts rather than switching to an integer shift, because a shift would behave differently for large exponents, and a single Pow per call is negligible next to the loop.

The range only matters for data type 3, so its computation moves inside that branch, still ahead of the source's Transform call so that their order holds. Data type 4 and any other type no longer call Clamp. That is the one thing a caller could notice: if Clamp rejects some component index, such a call used to fail before reaching its branch and now does not. Clamp is probably a plain lookup with no side effects, but that has to be checked in its implementations. It also makes the comment on the last case, which says the source is not called, actually true.

Alternatives I reject are vector instructions, which may need a package this file does not use, and splitting the loop across threads, which adds overhead and ordering questions for a loop that is now two operations long. Storing a bias per component at construction would save one Pow per call, but it would assume Clamp never changes over the lifetime of the transform, and I have no grounds for that. ComponentDecoder obtains instances through QuantizedTransform.Create, and its call needs no change.

A test should run data type 3 with Clamp values of 0, 1, 2, 3 and 8 and compare each result with the original four-step formula, using negative samples, zero, and values near both ends of int. An empty sample array should pass through without error. For data type 4 and for an unknown type, a stub source should confirm that Clamp is never called, that type 4 still goes through the source's Transform, and that the unknown type comes back as the same object.

@@ -17,6 +17,18 @@
 
   public static ICellTransform Create(ICellTransform transform, ExtraChunkReader reader) => (ICellTransform) new QuantizedTransform(transform, reader);
 
+  /// <summary>
+  /// Folds the constant part of the rescaling into one integer: range/2 − 2 × offset. Both parts
+  /// are truncated to int before they are combined, so small ranges do not simply give −range/4.
+  /// </summary>
+  private static int ComputeBias(double exponent)
+  {
+    double range = Math.Pow(2.0, exponent);
+    int half = (int) (range / 2.0);
+    int offset = (int) (range * 0.375);
+    return half - 2 * offset;
+  }
+
   private void ValidateComponentCount()
   {
     if (this.componentCount != 1 && this.componentCount != 3)
@@ -28,33 +40,25 @@
   }
 
   /// <summary>
-  /// For data type 3, each sample v becomes 2 × (v + range/2 − offset) − range/2. Here range =
-  /// 2^Clamp(component) and offset = 0.375 × range, with range/2 and offset each truncated to int.
-  /// When Clamp gives 8, range is 256 and offset is 96, so v = 100 becomes 2 × (100 + 128 − 96) −
-  /// 128 = 136.
+  /// For data type 3, each sample v becomes 2 × (v + range/2 − offset) − range/2, applied as
+  /// 2 × v + bias with bias = range/2 − 2 × offset. Here range = 2^Clamp(component) and offset =
+  /// 0.375 × range, with range/2 and offset each truncated to int. When Clamp gives 8, range is
+  /// 256, offset is 96 and bias is −64, so v = 100 becomes 2 × 100 − 64 = 136.
   /// </summary>
   public override SampleFormat InverseTransform(SampleFormat format, int component)
   {
     int dataType = format.GetDataType();
-    double range = Math.Pow(2.0, (double) ((ICodec2) this.source).Clamp(component));
-    double offset = range * 0.375;
     if (dataType == 3)
     {
+      int bias = QuantizedTransform.ComputeBias((double) ((ICodec2) this.source).Clamp(component));
       ChannelState channel = (ChannelState) this.source.Transform(format, component);
-      for (int index = 0; index < channel.Samples.Length; ++index)
-      {
-        int value = channel.Samples[index];
-        value += (int) (range / 2.0);
-        value -= (int) offset;
-        value *= 2;
-        value -= (int) (range / 2.0);
-        channel.Samples[index] = value;
-      }
+      QuantizedTransform.RescaleSamples(channel.Samples, bias);
       format = (SampleFormat) channel;
     }
     else if (dataType == 4)
     {
-      // Data type 4 goes through the source and is cast to FloatMatrix without rescaling.
+      // Data type 4 goes through the source and is cast to FloatMatrix without rescaling, so the
+      // component's range is not needed here.
       HandlerRegistry4.CurrentFormat().Log(2, EmbeddedStrings.GetString(-1352121783));
       format = (SampleFormat) (FloatMatrix) this.source.Transform(format, component);
     }
@@ -63,6 +67,16 @@
   }
 
   public override SampleFormat Transform(SampleFormat format, int component) => this.InverseTransform(format, component);
+
+  /// <summary>
+  /// Replaces each sample v in place with 2 × v + bias. This runs once per sample, so everything
+  /// that is constant for the component belongs in bias.
+  /// </summary>
+  private static void RescaleSamples(int[] samples, int bias)
+  {
+    for (int index = 0; index < samples.Length; ++index)
+      samples[index] = 2 * samples[index] + bias;
+  }
 
   public override string ToString()
   {
